When several ribbon separators end up side by side in a row, split button or Quick Access toolbar, the tree shows a run of identical "--" nodes, and the only way to tidy it is to select the surplus ones and remove them. The separator's context menu should offer a command that clears every separator directly touching the clicked one, on either side, and keeps the clicked one. It should be greyed out when there is nothing to clear, or when the parent is not one of those three containers. The existing Remove command must behave as it does now.

A separator node has nothing to show but its two dashes, so when three of them sit together the user sees three identical lines. This happens easily: the buttons between two separators are moved or deleted, and the separators stay behind. The context menu today offers removal through cm_Remove_Click, which calls MSTreeView.RemoveSelectedNodes(false, false). That works on whatever is selected, so collapsing a run means picking out exactly the surplus nodes from a group that all look the same, and one node too many loses the divider altogether.

What is missing is a command that starts from one separator and understands the run around it. The node can work this out itself, because its siblings are reachable through the ordinary PrevNode and NextNode of a tree node. I walk backwards while the neighbour is a CUIRibbonItemSeparatorNode, then forwards in the same way, and collect what I meet. The first node of any other type ends the walk on that side, so separators further along, beyond a button, are never touched.

The clicked separator is the one that survives. That matters because separators are not necessarily interchangeable: the model objects may carry their own settings, and the user should decide which one stays by choosing where to click. Keeping the first of the run would be just as easy to write, but it would make the outcome depend on position and not on the click.

Take a row with the children button, "--", "--", "--", button, and a right click on the middle separator. Under the present code the menu has nothing that addresses the other two; Remove acts on the selection, so with only the middle node selected it is the middle node that is submitted for removal. With the new command the walk back finds one separator and stops at the first button, the walk forward finds one and stops at the second button, and both go. The row is left as button, "--", button.

Now take button, "--", button, "--". A right click on the first separator finds a button on each side, so the collected list is empty and the command is greyed out. I prefer a disabled entry to one that comes and goes, since the layout of the menu stays steady. The handler also collects the neighbours again when it runs, so if the tree changes between building the menu and the click, it acts on the current siblings, and an empty list simply does nothing.

The parent needs care. OnDeleteElement picks the owning collection from the parent's type, in the order row, split button, QAT toolbar, and its comment says that with any other parent nothing is removed although true is still returned. Separator nodes do exist elsewhere: the workspace Quick Access toolbar node creates them too. If the command ran under such a parent, the tree nodes would vanish while the separators stayed in the model. So the collection step returns an empty list unless the parent is one of the three supported kinds, which also greys out the command there.

I considered making OnDeleteElement report false when it removes nothing, which would let the new handler trust its result completely. But RemoveSelectedNodes probably consults that return value, and changing it could alter what ordinary deletion does under other parents. A separate check of the parent leaves that contract alone. The cost is that the three container types are named in two places, so the comment in OnDeleteElement should say that they have to be kept in step.

For the removal itself I reuse OnDeleteElement on each neighbour, so the knowledge of which collection owns a separator stays in one method. The order is important: the model has to go first, because that method finds its container through Parent, and a tree node that has already been detached has none. Gathering the nodes into a list before removing any of them also matters, since removing while stepping through PrevNode and NextNode would break the walk.

Going through RemoveSelectedNodes instead would mean rewriting the user's selection first, and a command about neighbours should not depend on what is selected. The price is that any extra bookkeeping done there is bypassed. I still have to check that removing an item from the collections marks the customization as changed, and that the multi-select tree copes when a neighbour that was also selected disappears.

A test should pin the run in the middle, at the start and at the end of a row, and confirm that both the tree and the model keep only the clicked separator. It should repeat the basic case under a split button and a QAT toolbar, check that a separator beyond a button survives, and check that the command is disabled for a lone separator and under an unsupported parent. Remove keeps its handler and its arguments, so its behaviour needs only a simple confirmation.

@@ -3,7 +3,8 @@
  * button or a Quick Access toolbar. Deleting the node removes the separator model from whichever
  * of those three parents owns it. The node holds nothing itself: command-list drops on it are
  * handed to the row drop logic with the parent's item as the target. Every allowed drag payload is
- * accepted only as a sibling.
+ * accepted only as a sibling. A menu command clears the other separators that stand directly
+ * beside this one and leaves this one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,37 @@
             get { return this.Tag as RibbonSeparator; }
         }
 
+        /// <summary>
+        /// True when the parent is one of the three containers that OnDeleteElement removes from.
+        /// </summary>
+        private bool ParentHoldsSeparators
+        {
+            get
+            {
+                return Parent is CUIRibbonRowNode
+                    || Parent is CUIRibbonSplitButtonNode
+                    || Parent is CUIQATToolbarNode;
+            }
+        }
+
+        /// <summary>
+        /// Collects the unbroken run of separator nodes on either side of this one, without this
+        /// one. The list is empty under a parent that separators cannot be removed from.
+        /// </summary>
+        private List<CUIRibbonItemSeparatorNode> getAdjacentSeparators()
+        {
+            List<CUIRibbonItemSeparatorNode> adjacent = new List<CUIRibbonItemSeparatorNode>();
+            if (!ParentHoldsSeparators)
+                return adjacent;
+
+            // The first node of any other type ends the run on its side.
+            for (TreeNode node = PrevNode; node is CUIRibbonItemSeparatorNode; node = node.PrevNode)
+                adjacent.Add((CUIRibbonItemSeparatorNode)node);
+            for (TreeNode node = NextNode; node is CUIRibbonItemSeparatorNode; node = node.NextNode)
+                adjacent.Add((CUIRibbonItemSeparatorNode)node);
+            return adjacent;
+        }
+
         protected override void addContextMenuItems(ContextMenu cm)
         {
             addMenuItemSeparator(cm);
@@ -39,6 +71,10 @@
                 null,
                 new EventHandler(cm_Remove_Click),
                 false);
+
+            // Greyed out unless another separator stands directly beside this one.
+            cm.MenuItems.Add("Remove Adjacent Separators",
+                new EventHandler(cm_RemoveAdjacentSeparators_Click)).Enabled = getAdjacentSeparators().Count > 0;
 
             addContextMenuDuplicateCopyPaste(cm);
         }
@@ -50,11 +86,26 @@
             MSTreeView.RemoveSelectedNodes(false, false);
         }
 
+        /// <summary>
+        /// Removes the separators directly beside this one and keeps this one.
+        /// </summary>
+        private void cm_RemoveAdjacentSeparators_Click(object sender, EventArgs e)
+        {
+            // Works from this node's neighbours, not from the selection. The model goes first,
+            // because OnDeleteElement finds the owning collection through the node's parent.
+            foreach (CUIRibbonItemSeparatorNode node in getAdjacentSeparators())
+            {
+                if (node.OnDeleteElement())
+                    node.Remove();
+            }
+        }
+
         protected override bool OnDeleteElement()
         {
             // The parent's type decides which collection owns the separator, checked in the order
             // row, split button, QAT toolbar. With any other parent, or a null model on either
-            // side, nothing is removed, but true is still returned.
+            // side, nothing is removed, but true is still returned. ParentHoldsSeparators names
+            // the same three parents; keep the two in step.
             if (Parent is CUIRibbonRowNode)
             {
                 CUIRibbonRowNode panel = Parent as CUIRibbonRowNode;
